The enemy tests always put the player at the world origin, so every check ("within 10 to 20 of the player", "stops 5 from the player", "faces the player") is really measured from the origin. A spawner or flyer that ignores the player and works around the origin would pass them all. The tests should also run with the player away from the origin, and check that spawns and flyers are judged from the player. Replacement spawns should also follow a player who has moved since the first wave. Otherwise the player-relative behaviour these tests are named for is never checked.

The flyer test and the spawner test both describe the player as the reference point, but the player is made with Make("Player", tag: "Player"), which leaves it at the origin. Every assertion then measures from the origin. The flyer test takes alone.transform.position.magnitude and compares it to 5. It compares forward with -position.normalized. It requires each of the pair to have a magnitude under 16. The spawner test runs Flat(e.transform.position) against 10 and 20 and compares forward with -position / Flat(position). These all pass for code that treats the origin as the player. The player's position is never exercised.

A concrete case shows the gap. Suppose the spawner picks a point in the 10–20 ring around the world origin, say (15, 0, 0). Under the present assertions Flat gives 15 and the check passes. Now put the player at (40, 0, -25). The same point is at flat offset (-25, 25) from the player, a distance of about 35.4, well outside the ring. The present test never builds that situation, so it cannot tell the two designs apart. The flyer test has the same problem. A flyer that homes on the origin and stops at (0, 0, 5) satisfies magnitude 5. Measured from a player at (40, 0, -25), that point is 50 away.

I want both player-relative tests to run twice: once with the player at the origin and once at an offset. I will turn them into xUnit theories with two InlineData rows, (0, 0) and (40, -25). Xunit is already imported, so Theory and InlineData need no new using. The origin row reproduces today's layout exactly. Every check that passes today should still pass there, and the offset row catches origin-centred code. I keep the height at 0 for the player. The flyer test already starts its flyers at y = 0, and the spawn checks ignore height through Flat. A vertical offset would bring in hover-height behaviour that these lines say nothing about.

In the flyer test the local Flyer function takes positions relative to the player. It passes player + at to Make, so the existing offsets (0, 0, 30), (20, 0, 0) and (20, 0, 0.5) keep their meaning. The assertions then work on alone.transform.position - player. The pair check uses Vector3.Distance to the player. The pair-separation check stays as it is, because it compares the two flyers with each other. For the origin row, position - player equals position, so the rounded comparison to 5 and the 0.99 facing threshold are exactly today's checks. Nothing is loosened.

For the spawner, I add small helpers next to Flat rather than repeat the subtraction inline in every lambda. A second Flat overload takes the player position and returns Flat(v - player). An InRing helper checks 10 to 20 with that overload. A FacesPlayer helper keeps the present facing formula, the dot product of forward with -rel / Flat(rel) above 0.9, with rel now measured from the player. I copy the formula rather than switch to a normalized 3D direction. The present check divides the full offset, height included, by its flat length. Keeping the same expression means the origin row tests precisely what it tests today. I leave the original Flat untouched because the helpers build on it.

The spawner test also has points where the player-relative claim is not checked at all. After the killed B is replaced within 4 s, the test only recounts A and B. It does not check whether the replacement landed in the ring or faces the player. A replacement path that uses different placement code from the first wave would go unnoticed. I add a ring-and-facing check on all enemies at that point, using the same helpers.

The second half of the spawner test clears the scene and makes a fresh player, again at the origin. It makes that player at the theory's position too. Besides the 5 s timeout, its only check today is the text "LVL: 1\nActive: 2/2". That shows the zero-chance type is left out of the target, but it never looks at which objects exist. I add an assertion that every enemy present is an "A(Clone)" in the ring around the player. This pins down directly that "Never" did not spawn, instead of inferring it from the counter text.

The offset rows only cover a player who stands still away from the origin. A spawner that remembers the player's position once at start would pass them. So would a spawner that reads it only while filling the first wave, and either would break as soon as the player moves. I add a separate fact for that. The player starts at the origin and the first wave fills in one frame. Then the test moves the player to (200, 0, -150) by setting its transform, which is far beyond the 20 outer radius. It kills one enemy and runs 4 s, the same window the existing test grants for a replacement. It then takes every enemy that was not in the first snapshot and requires at least one such enemy. Every new enemy must sit in the ring around the moved position and face it. The total must be back to 3.

In that new test I avoid Assert.Single on the new enemies. Nothing here says whether the spawner recycles enemies left far from the player. If it does, several new enemies could appear, and all of them should still be in the new ring, so requiring them all to be there is the right strength. The total of 3 holds either way, because the single type has base 3 at level 1. Except from System.Linq compares references. The destroyed first[0] stays in the snapshot and simply never appears in the fresh search, so the difference is exactly the new arrivals.

With the moved player, the old origin-based reasoning fails in a way the new test catches. A replacement placed around the start position would be 10 to 20 from the origin. Its flat distance from (200, 0, -150) is at least 250 minus 20, so InRing rejects it. A replacement placed around the moved player passes at any ring radius.

Some things stay as they are. The level-cap test builds its world through Arena, which probably makes its own player, so I cannot move it from these lines and do not try. Its assertions are counts, which do not depend on where the player stands. The simple health test measures the orb from the enemy's own position, so the player's position plays no part there. StopSpawning and its "a death is not replaced" count keep their old wording and numbers. Only the player they run with moves in the offset row.

There are edge cases in the helpers. FacesPlayer divides by Flat(rel), so an enemy directly above the player would divide by zero. With a 10 minimum radius that cannot happen for a correct spawner. If it did happen, the dot product would not exceed 0.9 and the check would fail, which is the right outcome. InRing reads the distance twice in one expression, which mirrors the existing lambda and keeps the bounds inclusive at 10 and 20, as they are today.

Comments change to match. The Flat summary keeps its origin wording, and the new overload documents that it measures from the player. The flyer test's comments say the positions are relative to the player, and the "within 16 of the player" remark becomes literally true. The replacement comment is extended to say the replacement is held to the same ring and facing rules. The zero-chance comment now mentions the added object check.

@@ -12,12 +12,39 @@
     /// </summary>
     static float Flat(Vector3 v) => new Vector3(v.x, 0f, v.z).magnitude;
 
-    [Fact]
-    public void FlyersApproachStopKeepApartAndFaceThePlayer()
-    {
-        Make("Player", tag: "Player");
-        // Equal min and max stop distances make the stop distance exact.
-        FlyingEnemy Flyer(Vector3 at, float stop) => Add<FlyingEnemy>(Sphere(Make("Flyer", null, at, layer: EnemyLayer), 0.5f), f =>
+    /// <summary>
+    /// This is the same flat distance, measured from the vertical axis through the player instead
+    /// of the origin.
+    /// </summary>
+    static float Flat(Vector3 v, Vector3 player) => Flat(v - player);
+
+    /// <summary>
+    /// True when the enemy lies in the 10 to 20 spawn ring around the player, ignoring height.
+    /// </summary>
+    static bool InRing(GameObject e, Vector3 player) => Flat(e.transform.position, player) >= 10f && Flat(e.transform.position, player) <= 20f;
+
+    /// <summary>
+    /// True when the enemy faces the player. The offset from the player is scaled by its flat
+    /// length, as the spawn checks have always done.
+    /// </summary>
+    static bool FacesPlayer(GameObject e, Vector3 player)
+    {
+        Vector3 rel = e.transform.position - player;
+        return Vector3.Dot(e.transform.forward, -rel / Flat(rel)) > 0.9f;
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(40f, -25f)]
+    public void FlyersApproachStopKeepApartAndFaceThePlayer(float px, float pz)
+    {
+        // The offset case puts the player away from the origin, so every distance and direction
+        // below is taken from the player and not from the world origin.
+        Vector3 player = new Vector3(px, 0f, pz);
+        Make("Player", null, player, tag: "Player");
+        // Equal min and max stop distances make the stop distance exact. Flyer positions are
+        // given relative to the player.
+        FlyingEnemy Flyer(Vector3 at, float stop) => Add<FlyingEnemy>(Sphere(Make("Flyer", null, player + at, layer: EnemyLayer), 0.5f), f =>
         {
             f.speed = 10f; f.minStopDist = f.maxStopDist = stop; f.enemyLayerMask = 1 << EnemyLayer;
         });
@@ -28,11 +55,12 @@
         Host.StartScene();
 
         Host.Run(6f);
+        Vector3 fromPlayer = alone.transform.position - player;
         // Precision 0 compares after rounding to whole units.
-        Assert.Equal(5f, alone.transform.position.magnitude, 0);
-        Assert.True(Vector3.Dot(alone.transform.forward, -alone.transform.position.normalized) > 0.99f);
+        Assert.Equal(5f, fromPlayer.magnitude, 0);
+        Assert.True(Vector3.Dot(alone.transform.forward, -fromPlayer.normalized) > 0.99f);
         Assert.True(Vector3.Distance(pair[0].transform.position, pair[1].transform.position) > 2f);
-        Assert.True(pair.All(f => f.transform.position.magnitude < 16f));
+        Assert.True(pair.All(f => Vector3.Distance(f.transform.position, player) < 16f));
     }
 
     /// <summary>
@@ -54,10 +82,15 @@
         });
     }
 
-    [Fact]
-    public void SpawnerFillsTypesAroundPlayerReplacesDeadAndStops()
-    {
-        Make("Player", tag: "Player");
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(40f, -25f)]
+    public void SpawnerFillsTypesAroundPlayerReplacesDeadAndStops(float px, float pz)
+    {
+        // The ring and facing checks measure from the player, which the offset case moves away
+        // from the origin.
+        Vector3 player = new Vector3(px, 0f, pz);
+        Make("Player", null, player, tag: "Player");
         TMP_Text wave = Text("Wave", null);
         SpawnManager spawner = Spawner(wave, ("A", 3), ("B", 2));
         Host.StartScene();
@@ -67,17 +100,19 @@
 
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         Assert.Equal((3, 2), (enemies.Count(e => e.name == "A(Clone)"), enemies.Count(e => e.name == "B(Clone)")));
-        Assert.True(enemies.All(e => Flat(e.transform.position) >= 10f && Flat(e.transform.position) <= 20f));
-        Assert.True(enemies.All(e => Vector3.Dot(e.transform.forward, -e.transform.position / Flat(e.transform.position)) > 0.9f));
+        Assert.True(enemies.All(e => InRing(e, player)));
+        Assert.True(enemies.All(e => FacesPlayer(e, player)));
         Assert.Equal("LVL: 1\nActive: 5/5", wave.text);
 
         enemies.First(e => e.name == "B(Clone)").GetComponent<Health>().TakeDamage(100f);
         Host.Frame();
         Assert.Equal("LVL: 1\nActive: 4/5", wave.text);
-        // The killed B is replaced within 4 s, bringing the counts back to 3 and 2.
+        // The killed B is replaced within 4 s, bringing the counts back to 3 and 2. The
+        // replacement keeps to the same ring and faces the player like the first wave.
         Host.Run(4f);
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
         Assert.Equal((3, 2), (enemies.Count(e => e.name == "A(Clone)"), enemies.Count(e => e.name == "B(Clone)")));
+        Assert.True(enemies.All(e => InRing(e, player) && FacesPlayer(e, player)));
 
         // After StopSpawning, a death is not replaced, which leaves 4.
         spawner.StopSpawning();
@@ -86,12 +121,38 @@
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("Enemy").Length);
 
         Host.Clear();
-        Make("Player", tag: "Player");
+        Make("Player", null, player, tag: "Player");
         // A type with zero chance never spawns. The 5 s timeout catches a start that keeps
-        // retrying it. That type is also left out of the target, giving 2/2.
+        // retrying it. That type is also left out of the target, giving 2/2, and every enemy
+        // present is an A in the ring around the player.
         Spawner(wave = Text("Wave", null), ("A", 2), ("Never", 3)).enemyTypes[1].spawnChance = 0f;
         Assert.True(System.Threading.Tasks.Task.Run(() => { Host.StartScene(); Host.Frame(); }).Wait(5000));
         Assert.Equal("LVL: 1\nActive: 2/2", wave.text);
+        Assert.True(GameObject.FindGameObjectsWithTag("Enemy").All(e => e.name == "A(Clone)" && InRing(e, player)));
+    }
+
+    [Fact]
+    public void ReplacementsSpawnAroundWhereThePlayerHasMoved()
+    {
+        GameObject player = Make("Player", tag: "Player");
+        TMP_Text wave = Text("Wave", null);
+        Spawner(wave, ("A", 3));
+        Host.StartScene();
+        Host.Frame();
+        GameObject[] first = GameObject.FindGameObjectsWithTag("Enemy");
+
+        // The player moves far beyond the 20 spawn radius before one enemy dies. Whatever comes in
+        // afterwards must ring the player's new spot, not the spot it started from.
+        Vector3 moved = new Vector3(200f, 0f, -150f);
+        player.transform.position = moved;
+        first[0].GetComponent<Health>().TakeDamage(100f);
+        Host.Run(4f);
+
+        GameObject[] now = GameObject.FindGameObjectsWithTag("Enemy");
+        GameObject[] fresh = now.Except(first).ToArray();
+        Assert.NotEmpty(fresh);
+        Assert.True(fresh.All(e => InRing(e, moved) && FacesPlayer(e, moved)));
+        Assert.Equal(3, now.Length);
     }
 
     [Fact]
